When the subscribed house changes and the consumption page reloads, the page takes on the new house id straight away but still holds the previous house's period, activities and appliances. If loading then fails, they stay there, paired with the wrong house. The page must never combine one house's data with another's id, even when loads overlap. Reloads for an unchanged house should behave as they do now.

Inizializza runs again on every return to the page, as its summary says, so one view model can go through it several times with data already loaded. MauiProgram registers the class as transient, but that only gives each resolution its own instance; it does nothing for repeated runs on the same one. Once a house id is found, the present code writes it into casa at once and then awaits three calls. During those calls, and after them if the success check fails, Periodo, Attivita and Elettrodomestici still hold what the previous run left.

That is harmless while the house stays the same. Suppose casa is 12 with that house's appliances loaded, and the contract now gives 30. Under the present lines casa becomes 30 while the lists remain those of 12, and if the consumptions call fails they probably stay that way, since the failure branch presumably returns before filling them. Anything that then sends casa together with an appliance id from the list, as the evaluation request probably does, asks for an appliance of 12 under house 30. With the new lines the same input empties the three properties in the step that sets casa to 30, so a failure leaves an empty page for 30.

I could instead delay the assignment of casa until everything has loaded. The pair would then agree, but a failed load would leave the old house on display as if it were still the subscribed one, which is misleading. Emptying on a change of house is clearer, and comparing id with casa keeps the existing contents for a plain reload: with 12 followed by 12 nothing is cleared, so a temporary failure does not wipe good data. When no house id comes back, the method returns before reaching this point, so casa and the lists still belong together and I leave that path alone.

Clearing is not enough if two runs overlap. Each call reads the casa field when it starts, so a run begun for 12 can ask for its consumptions under 30 once a later run has moved casa on, and it could refill the lists after they were emptied. I therefore pass the local id to all three calls and stop the run if casa no longer equals it. That return comes before IsBusy is reset, because the newer run handles the flag itself: it either has already cleared it or still needs it. It also comes before the success check, so a superseded run raises no error for a house that is no longer current.

On the first load casa is 0, so the branch replaces empty lists with empty lists, and Periodo goes back to its initial null. Tests should pin down a change from 12 to 30 with a failing consumptions call, leaving empty properties; a failing reload of 12, leaving the contents intact; and a slow run for 12 finishing after one for 30, which must not alter the lists.

@@ -20,7 +20,8 @@
 {
     private readonly EnergyEfficiencyService service = new();
     /// <summary>
-    /// Set only once Inizializza finds a house; until then it is 0.
+    /// The house that Periodo, Attivita and Elettrodomestici belong to. Set only once Inizializza finds a
+    /// house; until then it is 0. When it changes, the data of the previous house is dropped with it.
     /// </summary>
     private int casa;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Le attività della casa con la loro parte dei consumi dell'ultimo mese, e gli elettrodomestici; di nuovo a
-    /// ogni ritorno sulla pagina (un profilo completato cambia lo stato dell'elettrodomestico).
+    /// ogni ritorno sulla pagina (un profilo completato cambia lo stato dell'elettrodomestico). Se la casa iscritta
+    /// è cambiata, i dati di quella precedente vengono tolti prima di caricare i nuovi.
     /// </summary>
     public override async Task Inizializza()
     {
@@ -51,11 +53,24 @@
             MessagesHelper.SendMessageShowStandardError(contratto.Message ?? EnergyEfficiencyService.ServizioNonAttivo);
             return;
         }
-        casa = id;
+        // The lists of another house must not stay next to the new id, not even when the calls
+        // below fail. For the same house they are kept until the new ones arrive.
+        if (id != casa)
+        {
+            Periodo = null;
+            Attivita = new();
+            Elettrodomestici = new();
+            casa = id;
+        }
         // The three calls run one after another, and all are awaited before any result is checked.
-        var attivitaCasa = await service.GetHouseActivitiesAsync(casa);
-        var consumi = await service.GetConsumptionsAsync(new EnergyEfficiencyConsumptionsDTOIn { HouseId = casa, PeriodType = EnergyEfficiencyConsumptionPeriodTypeEnum.Month });
-        var elettrodomesticiCasa = await service.GetHouseholdAppliancesAsync(casa);
+        // They use the local id, since a later run may change casa in the meantime.
+        var attivitaCasa = await service.GetHouseActivitiesAsync(id);
+        var consumi = await service.GetConsumptionsAsync(new EnergyEfficiencyConsumptionsDTOIn { HouseId = id, PeriodType = EnergyEfficiencyConsumptionPeriodTypeEnum.Month });
+        var elettrodomesticiCasa = await service.GetHouseholdAppliancesAsync(id);
+        // A later run has moved to another house: these results are out of date, and IsBusy is
+        // left to that run.
+        if (id != casa)
+            return;
         IsBusy = false;
 
         if (!attivitaCasa.Success || !consumi.Success || !elettrodomesticiCasa.Success)
